In the casual launcher dialog, the buttons do not show when they cannot be used. After the player presses play, further presses are silently ignored until the loadout request finishes, yet the play button still looks available and a player search can be started meanwhile. The search button also has no defined state until the text first changes.

Please make the play button unavailable while a request is pending, and allow no search by button or Enter during that time. Both should recover once the request succeeds or fails. Search should be available only when text has been entered, from the start.

The play handler already knows when a request is running. It sets mStartMatchClicked before invoking mShowLoadout with MatchType.Unranked, returns early on any further click, and clears the flag in both the Then and the OnError handler. That protects against a second request, but the knowledge stays inside a private field. Nothing in the handler touches PlayCasualButton, so to the player a swallowed click looks the same as a broken button.

The search side ignores the flag completely. The click on SearchButton is bound straight to the view model's Search, and OnTextSubmitted checks only that the submitted value is not empty. So the player can ask for a match and then launch a player search while the first request is still open. These are two ways into a game from one dialog, and I think only one of them should be in motion at a time.

There is a second, smaller gap in the same area. OnTextChanged is where SearchButton.IsEnabled follows the text, so before the first change the button keeps whatever state the prefab gives it, which is probably enabled. A click at that moment goes to Search with nothing typed, although Enter with nothing typed is ignored. I need a well-defined search state anyway in order to restore it after a request, so it makes sense to settle this now.

The core of the change is that the search button now depends on two facts instead of one: whether there is text, and whether a request is pending. Either can change while the other stands. If OnTextChanged kept assigning the button from the text alone, typing during a request would switch it back on. I therefore remember the text fact in mHasSearchText and combine both in one private property, CanSearch, which every place that sets the button reads.

I considered saving the button's state when the request starts and putting it back afterwards. That goes wrong as soon as the text changes in between, because the saved value is then stale. Reading Input.Text at the moment of need is another option, but these lines only assign to that property, and the change handler already delivers the text. Recording a boolean there is simpler and relies on nothing new.

For the pending state I want one method that moves the flag and the buttons together, so SetStartMatchPending replaces the three direct assignments in the play handler. The order around it stays as it is. On success the close callback runs first and the state resets after it, so the play button does not light up again just before the dialog goes away. On failure the state resets before the error message is shown, and the player can retry.

That success order brings one hazard. The close callback may well lead to the panel being disposed, and a promise can also finish after the player has left the screen. Today the only thing the late handler itself changes on the panel is a boolean, which is harmless. Once it also sets IsEnabled, it would reach for widgets that may already be destroyed. A flag set at the start of Dispose lets SetStartMatchPending still clear the pending state but skip the buttons. Whether disposed buttons really throw has to be checked against the UI library, but the guard is cheap.

Take a concrete run. The player types "abc", presses play, changes the text to "abcd" while the request is open, and presses Enter. Under the present lines SearchButton.IsEnabled is true throughout, and Enter calls Search because "abcd" is not empty. Under the new lines the button goes to false when play is pressed, stays false after the change to "abcd", and Enter does nothing. If the request then fails, mHasSearchText is true and the flag is false, so the search button comes back along with the play button.

The other case is a dialog that has just opened with an empty input. At present SetData assigns nothing to the search button, so a click can reach the view model. With the change, SetData ends by assigning CanSearch, which is false until a text change says otherwise. I do this after mBindings.Initialize and mAnimations.Initialize because the binding layer may raise a text change as it starts up, and such a change should count. If the prefab ever ships with text in the input and no change is raised, the button would start disabled, so that deserves a look in the editor.

I also route the search click through a small handler that checks CanSearch, rather than trusting the disabled look alone. The play handler keeps its own early return for the same reason: a click that arrives in an awkward frame still does nothing. Enter keeps testing args.SubmittedValue, since that is the value actually submitted, and gains only the pending check. The text itself can still be edited and cleared during a request, because that starts nothing by itself, and SearchString keeps following the input.

The effect on the rest of the program is small. The scene logic constructs the panel with a single null argument, and neither the constructor nor the SetData signature changes. I do not set PlayCasualButton in SetData, because its starting state is not in question; it is first touched when a request begins. The new code switches only the play and search buttons, so it does not take away the player's way out of the dialog.

A test should use a promise it can resolve by hand. It should pin that the play button is disabled after one click and enabled again after both outcomes, that a second click invokes the loadout delegate no further, and that neither the search button nor Enter reaches Search in between. It should cover text typed and text removed during the request, with the search button matching the final text afterwards. One more case should dispose the panel first and then resolve the promise, expecting no access to the buttons.

@@ -37,10 +37,19 @@
 		private readonly BindingRepository mBindings = new BindingRepository();
 		
 		/// <summary>
-		/// True while a loadout promise is pending, so repeated clicks on the play button start no
-		/// second request.
+		/// True while a loadout promise is pending. Repeated clicks on the play button then start
+		/// no second request, and no search can be started. Changed only by SetStartMatchPending,
+		/// which keeps the buttons in step.
 		/// </summary>
 		private bool mStartMatchClicked;
+		/// <summary>
+		/// Whether the input held any text after its last change. False until the first change.
+		/// </summary>
+		private bool mHasSearchText;
+		/// <summary>
+		/// A loadout promise can finish after the panel is gone; the buttons are left alone then.
+		/// </summary>
+		private bool mDisposed;
 		private Func<MatchType, IPromise<Nothing>> mShowLoadout;
 		private Action mCloseCallback;
 		private IErrorView mErrorView;
@@ -114,6 +123,7 @@
 
 		public override void Dispose()
 		{
+			mDisposed = true;
 			if (mAnimations != null)
 				mAnimations.Dispose();
 			mBindings.Dispose();
@@ -144,9 +154,9 @@
 
 			mBindings.Bind(mLeaguePlayerSearchViewModel.IsGenerating, LoadingGroup.Enabled());
 			// The input has two TextChanged bindings: this one copies the text into SearchString,
-			// and the one further down toggles the search button and marks the text as changed.
+			// and the one further down updates the search button and marks the text as changed.
 			mBindings.TextChanged(Input, mLeaguePlayerSearchViewModel.SearchString.SetValue());
-			mBindings.Click(SearchButton, mLeaguePlayerSearchViewModel.Search);
+			mBindings.Click(SearchButton, OnSearchClicked);
 			mBindings.TextSubmitted(Input, OnTextSubmitted);
 
 			// ButtonClear has two click bindings: one resets the view model's search, the other
@@ -159,24 +169,47 @@
 			leaguePlayerSearchViewModel.SwitchToFriends();
 			mBindings.Initialize();
 			mAnimations.Initialize();
-		}
-		
-		/// <summary>
-		/// Enter starts a search only for non-empty text; an empty submit is ignored.
+
+			// Comes last, so a text change raised while the bindings start up already counts.
+			SearchButton.IsEnabled = CanSearch;
+		}
+		
+		/// <summary>
+		/// A search needs some text in the input and no pending loadout request.
+		/// </summary>
+		private bool CanSearch
+		{
+			get { return mHasSearchText && ! mStartMatchClicked; }
+		}
+
+		/// <summary>
+		/// Checks again, so a click that slips through on a disabled button does nothing.
+		/// </summary>
+		private void OnSearchClicked()
+		{
+			if ( CanSearch )
+				mLeaguePlayerSearchViewModel.Search();
+		}
+
+		/// <summary>
+		/// Enter starts a search only for non-empty text; an empty submit is ignored, and so is
+		/// any submit while a loadout request is pending.
 		/// </summary>
 		private void OnTextSubmitted(object sender, TextSubmittedEventArgs args)
 		{
-			if ( ! string.IsNullOrEmpty(args.SubmittedValue) )
+			if ( ! mStartMatchClicked && ! string.IsNullOrEmpty(args.SubmittedValue) )
 				mLeaguePlayerSearchViewModel.Search();
 		}
 		
 		/// <summary>
-		/// Typing "a" enables the search button; deleting back to "" disables it. mTextChanged
-		/// becomes true in both cases.
+		/// Typing "a" enables the search button; deleting back to "" disables it. While a loadout
+		/// request is pending the button stays disabled and only the text state is remembered.
+		/// mTextChanged becomes true in all cases.
 		/// </summary>
 		private void OnTextChanged(string text)
 		{
-			SearchButton.IsEnabled = ! string.IsNullOrEmpty(text);
+			mHasSearchText = ! string.IsNullOrEmpty(text);
+			SearchButton.IsEnabled = CanSearch;
 			mTextChanged = true;
 		}
 
@@ -192,29 +225,43 @@
 		}
 		
 		/// <summary>
-		/// The first click sets the flag and requests an Unranked loadout. Further clicks return at
-		/// once until the promise resolves or fails.
+		/// The first click marks the request as pending and asks for an Unranked loadout. Until the
+		/// promise resolves or fails, the play and search buttons are disabled and further clicks
+		/// return at once.
 		/// </summary>
 		private void OnStartMatchClicked()
 		{
 			if ( mStartMatchClicked )
 				return;
-			mStartMatchClicked = true;
+			SetStartMatchPending(true);
 			mShowLoadout.Invoke(MatchType.Unranked)
 				.Then(p => 
 				{
-					// On success the dialog closes through the stored callback, then the flag
-					// resets.
+					// On success the dialog closes through the stored callback, then the pending
+					// state resets.
 					mCloseCallback();
-					mStartMatchClicked = false;
+					SetStartMatchPending(false);
 				})
 				.OnError(p =>
 				{
-					// The flag resets before the error is shown, so the player can try again.
-					mStartMatchClicked = false;
+					// The state resets before the error is shown, so the player can try again.
+					SetStartMatchPending(false);
 					OnLoadoutError(p.Error.Message);
 				});
 		}
+
+		/// <summary>
+		/// Sets the flag and brings the play and search buttons in line with it. After Dispose only
+		/// the flag changes.
+		/// </summary>
+		private void SetStartMatchPending(bool pending)
+		{
+			mStartMatchClicked = pending;
+			if ( mDisposed )
+				return;
+			PlayCasualButton.IsEnabled = ! pending;
+			SearchButton.IsEnabled = CanSearch;
+		}
 		
 		/// <summary>
 		/// Shows a translated message whose dismiss action does nothing, and logs the raw error
